After a sender re-authorizes a revoked message from the main Outlook window, only the revoke button is usable again; expiration, forwarding and the one-click button stay greyed out. They should be available again once access is restored, so the sender can continue without further steps. Revoking should behave as it does today.

When exp is not null, the delegate that finishes the explorer revoke click turns adxExplorerRevoke back on and then splits on success. A failed call reapplies revokeForwardExpireState with true and enables the other buttons. A successful one only passes RevokeImageShown with enable, so Expire, Forward and OneClick keep the Enabled=false they were given before the call. That suits a revoke, since a revoked message has little left to expire or forward. It does not suit the opposite direction, where the success branch treats re-authorization exactly like revocation.

The direction is already there in enable, so I let it decide. RevokeImageShown is still updated only on success, and the existing restore block now runs when the call failed or when enable is true. I prefer this to a second copy of the restore lines inside the success branch, because both cases want the same snapshot and the same buttons. Restoring after every success would be simpler still, but it would also bring the buttons back after a revoke.

Take isSuccess true with enable true. Today RevokeImageShown is passed with true and the other three buttons remain disabled; afterwards the snapshot is also passed with true and all four are enabled. With isSuccess true and enable false, RevokeImageShown is passed with false and only the revoke button returns, both before and after. With isSuccess false, the snapshot is restored whatever enable holds, so a failed re-authorization ends as it does now.

Reapplying the snapshot returns only the bits that were set at the click, so it does not claim a capability the message lacked then. If the form works out fresh state during the call, that probably covers any newly granted bits, which is worth checking in Outlook. A test should pin the three outcomes above, especially that a successful revoke leaves Expire, Forward and OneClick disabled. The method summary should also state the difference between the two directions, and the comment above the branch has to describe the new rule.

@@ -299,7 +299,8 @@
     /// <summary>
     /// Explorer revoke toggle. Unlike the other click handlers, it disables all four explorer
     /// buttons directly, calls the form only when the state carries IsOwner, and does its final
-    /// update through UiContext.Send.
+    /// update through UiContext.Send. A successful re-authorization brings all four buttons back,
+    /// while a successful revoke brings back only the revoke button.
     /// </summary>
     private async void adxExplorerRevoke_OnClick(object sender, IRibbonControl control, bool pressed)
     {
@@ -369,16 +370,16 @@
             if (exp != null)
             {
               adxExplorerRevoke.Enabled = true;
-              // On success only the revoke button is re-enabled and only RevokeImageShown is
-              // updated with enable; Expire, Forward and OneClick keep the Enabled=false set
-              // above. On failure the snapshot is reapplied with true and all four buttons are
-              // enabled.
+              // RevokeImageShown follows the new direction only when the call succeeded.
               if ((bool)isSuccess)
               {
                 updateRibbonButtonStates(exp, null, Forms.RibbonButtonStates.RevokeImageShown, enable);
-
               }
-              else
+
+              // After a failure or a successful re-authorization the snapshot is reapplied with
+              // true and all four buttons are enabled. After a successful revoke, Expire, Forward
+              // and OneClick keep the Enabled=false set above.
+              if (!(bool)isSuccess || enable)
               {
                 updateRibbonButtonStates(exp, null, revokeForwardExpireState, true);
                 adxExplorerExpire.Enabled = true;
